On the extended window page, switching PVC off throws away the chosen glazing gap, so switching it back on leaves the first gap selected. A surveyor who taps the switch by mistake must notice this and choose again. Bring the earlier gap back while the page is open.

CheckForGapRequirement shows the gap label and picker when SwtWindowPvc is on. When it is off, the method hides both and sets PkrGlazingGap.SelectedIndex to 0. That reset is the only thing that happens to the old choice, and the branch for the switched-on state only changes visibility. With index 1 selected, switching off gives index 0, and switching on again still gives index 0. The loss is easy to miss, because the picker reappears with a valid-looking entry.

I want to keep the reset, because a window without PVC should go on storing the first gap as it does today. Simply leaving the picker alone while it is hidden would change the stored gap, and probably the U and G values that depend on it. Instead I remember the index in a field, LastGapIndex, just before the reset and put it back when the switch is on. With index 1 selected, switching off now sets LastGapIndex to 1 and the picker to 0, and switching on returns the picker to 1.

Two details matter. The method can run more than once while the switch is off, and the second run sees index 0, so I only overwrite LastGapIndex when the selected index is above 0. Once the gap is restored, I set LastGapIndex back to 0. Otherwise a surveyor who then deliberately picks the first gap could have it replaced by the old one the next time the method runs with the switch on. An unselected picker, at index -1, is not remembered either.

Restoring the index can fire PkrGlazingGap_OnSelectedIndexChanged just as the reset can, so it has to happen while the CheckForGapRequirement action is registered. The field belongs to the page instance, and RdDoor constructs a new page for the window it opens, so nothing carries over between windows or into saved data. A test should pin down off and on from index 1, two runs while off, and a deliberate choice of index 0 after a restore.

@@ -69,6 +69,12 @@
         /// </summary>
         private bool Visible = true;
 
+        /// <summary>
+        /// Gap picker index that was selected when PVC was switched off, so that switching it back
+        /// on can restore it; 0 when there is nothing to restore.
+        /// </summary>
+        private int LastGapIndex;
+
         public RdSubExtendedWindow(RdSubWindow rdSubWindow, DwellingMenu myDwellingMenu)
         {
             InitializeComponent();
@@ -299,8 +305,9 @@
         }
 
         /// <summary>
-        /// Setting the gap back to index 0 can fire PkrGlazingGap_OnSelectedIndexChanged, which
-        /// stores the gap. Its validation is blocked while this action is registered.
+        /// Resetting the gap to index 0 or restoring the earlier one can fire
+        /// PkrGlazingGap_OnSelectedIndexChanged, which stores the gap. Its validation is blocked
+        /// while this action is registered.
         /// </summary>
         private void CheckForGapRequirement()
         {
@@ -309,11 +316,19 @@
             {
                 LblGap.IsVisible = true;
                 PkrGlazingGap.IsVisible = true;
+                // Restored only once, so a later choice of the first gap is not overwritten.
+                if (LastGapIndex > 0)
+                {
+                    PkrGlazingGap.SelectedIndex = LastGapIndex;
+                    LastGapIndex = 0;
+                }
             }
             else
             {
                 LblGap.IsVisible = false;
                 PkrGlazingGap.IsVisible = false;
+                if (PkrGlazingGap.SelectedIndex > 0)
+                    LastGapIndex = PkrGlazingGap.SelectedIndex;
                 PkrGlazingGap.SelectedIndex = 0;
             }
 
